The rope mesh has no texture coordinates. Any material with a texture, such as a braided or striped rope pattern, shows one flat colour sampled from a single point. We want the rope to take a texture: one direction wrapping once around the circumference, the other running along the rope's length and repeating at a length set in the inspector. The lighting must not show a visible seam where the wrap closes. The end caps should get a sensible circular mapping and flat shading instead of being smoothed into the sides.

At present `Apply(Transform[])` writes one ring of `_Corner` vertices per joint into `_Vertices`. It joins neighbouring rings with two triangles per corner, closing the ring with `(j + 1) % _Corner`. It then fans both end caps directly over the first and last ring vertices. Only `_Mesh.vertices` and `_Mesh.triangles` are ever assigned, and normals come from `RecalculateNormals`. No UV channel is written. A textured material on this renderer therefore samples the same texel everywhere, and a rope pattern cannot be shown.

Adding UVs to the current layout does not work, because every ring vertex is shared around the loop. Corner 0 is used both by the quad between corners 0 and 1 and by the closing quad from corner `_Corner - 1` back to corner 0. If U runs from 0 to 1 around the ring, corner 0 would need U = 0 for one quad and U = 1 for the other. The standard fix is a seam vertex: each ring gets `_Corner + 1` vertices, and the last one sits at the same position as corner 0 but carries U = 1. The side quads then no longer need the modulo. Corner `j` simply joins corner `j + 1` within the ring, and `j + ringCnt` on the next ring.

The caps have the same sharing problem. The fans run over ring vertices whose UVs belong to the side mapping, so a cap would smear one U range across its face. RecalculateNormals also averages the cap faces into those shared vertices, which bends the side normals at both ends. I plan to give each cap its own `_Corner` vertices, copied from the first and last ring every Apply. They get a planar circular mapping: U = 0.5 + cos/2 and V = 0.5 + sin/2 at the same angles as the ring corners. Because a cap's vertices then belong only to its coplanar fan, RecalculateNormals gives it a flat normal, and the side normals stop being pulled toward the axis.

The seam vertex creates one new problem. RecalculateNormals treats corner 0 and the seam vertex as unrelated points. Each of them sees only the quad on its own side, so the two normals differ and a lighting crease would run down the rope. I considered writing every normal by hand from the ring's rotation. That would mean reasoning about which axis each cap faces under the existing windings, and it would duplicate what RecalculateNormals already does correctly everywhere except the seam. Instead I keep RecalculateNormals and then, for each ring, average the normal of vertex `i * ringCnt` with that of `i * ringCnt + _Corner` and write the result to both. This is one small loop, and it hides the crease exactly where it appears.

For V along the rope, I accumulate the distance between consecutive ring centres. I measure it in this object's local space, because the vertices are already stored there through `transform.InverseTransformPoint`. I then divide by a new serialized length that says how much rope one texture repeat covers, with a default of 1. A zero or negative value makes the scale 0 rather than dividing by zero, which leaves V at 0 everywhere. That is the same as having no mapping along the length, so a bad inspector value does no harm. Rope calls Apply every fixed step and the joints move, so the UVs along the length are recomputed on every call together with the vertices. The UV array is sized once, alongside `_Vertices`, and `Clear` drops it too, so the next Apply resizes both together.

The ring loop today iterates a float angle from 0 while it stays below 360, stepping by `360f / _Corner`. I need the integer corner index for U anyway, so the loop becomes an integer loop from 0 to `ringCnt`, with the angle taken from `(j % _Corner) * (360f / _Corner)`. The modulo makes the seam vertex use exactly the angle of corner 0, so the two positions match bit for bit rather than differing by the rounding in cos(360°). The integer loop also removes a latent hazard. With a corner count where 360 is not an exact multiple of the float step, the accumulated angle may end up just below 360 and produce one vertex too many for the array.

The single-joint case still needs its second ring. It now copies `ringCnt` vertices instead of `_Corner`. Each copy keeps its U and gets V equal to the 0.05 offset times the length scale. The offset expression itself, including the Japanese comment about the hard-coded thickness, stays as it is, so the disc has the same thickness as before.

The index buffer keeps its size. There are still `_Corner` quads per ring gap and `_Corner - 2` triangles per cap, so `insideOutsideTrianglesCnt` and `faceTrianglesCnt` are unchanged, and so is the comment giving 192 plus 36 for five joints. What changes are the offsets. Side quads use `ringCnt * i + j` as their base corner and keep the same winding order as before. The start fan starts at the first cap vertex, right after the side block. The end fan starts `_Corner` further on, and `finishIdx`, which was derived from `_Vertices.Length`, is no longer needed. Both fans keep their current windings, so each cap still faces the same way as today.

Take an example with three joints at local y = 0, -0.5 and -1.5, eight corners and the default repeat length of 1. Today this gives 24 vertices and 96 + 36 = 132 triangle indices, with no UVs. After the change there are 3 × 9 = 27 side vertices plus 16 cap vertices, 43 in total, and still 132 indices. The U values around each ring are 0, 0.125, …, 0.875, 1. The V values per ring are 0, 0.5 and 1.5, so the pattern repeats one and a half times over the rope. Vertices 0 and 8 get the same averaged normal, as do 9 and 17, and 18 and 26.

With a single joint, `length` is 2, so there are 18 side vertices and 34 in total. The second ring sits 0.05 down the joint's axis with V = 0.05. The end cap vertices at 26 to 33 are copied from vertex 9 onward, which is the extra ring, just as the old `finishIdx` pointed at the extra ring.

With zero joints, `length` is 2 and the ring loop does not run, so all vertices stay at the origin, as they do today. The caps copy those zero positions, and the mesh is as degenerate as before.

Nothing in the public surface changes. `Apply()`, `Apply(Transform[])`, `Clear` and `Dissapear` keep their signatures. Rope keeps calling Apply through `GetComponent<RopeRenderer>()`, and the actor code that collects renderers with `GetComponentsInChildren` keeps working. What a caller or artist can notice is this: the mesh now has more vertices and a UV channel, the caps are flat-shaded, and there is a new inspector field for the texture repeat length. The file header comment describes ring sizes, caps and the reused arrays, so it has to be updated to match.

The reused-array rule still holds. Arrays are sized on the first Apply from that call's joint count, and a different count needs `Clear` first, as before. The cap indices are now derived from `length` rather than from the array length, but when the count matches, which is the only supported case, both give the same position.

A test should build a renderer with three joints and check the 43-vertex, 43-UV and 132-index counts. It should check that vertex 8 equals vertex 0 in position but has U = 1, that the V values follow the accumulated local distances, that the seam normals of each ring are equal, and that a single joint still produces a 0.05-thick disc with the end cap on the second ring.

@@ -1,8 +1,10 @@
 /*
- * Builds a tube mesh through a list of transforms. Each transform adds a ring of _Corner vertices
- * of radius _Radius in its own XZ plane, and neighbouring rings are joined by quads. Both ends are
- * closed with fan caps. The vertex and triangle arrays are sized on the first Apply and then
- * reused, and Clear drops them so the next Apply sizes them again. Start draws from the children
+ * Builds a tube mesh through a list of transforms. Each transform adds a ring of _Corner + 1 vertices
+ * of radius _Radius in its own XZ plane, the last one repeating the first so U can wrap from 0 to 1,
+ * and neighbouring rings are joined by quads. V runs along the rope, repeating every _TextureLength.
+ * Both ends are closed with fan caps on their own vertices with a circular mapping. The vertex, UV
+ * and triangle arrays are sized on the first Apply and then reused, and Clear drops them so the
+ * next Apply sizes them again. Start draws from the children
  * of _StaticRoot, Rope calls Apply every fixed step, and Dissapear fades the object out and then
  * deactivates it.
  */
@@ -25,9 +27,14 @@
 		[SerializeField]
 		private int _Corner = 8;
 
+		// Rope length (in this object's local units) covered by one repeat of the texture.
+		[SerializeField]
+		private float _TextureLength = 1f;
+
 		private Mesh _Mesh;
 
 		private Vector3[] _Vertices;
+		private Vector2[] _Uvs;
 		private int[] _Triangles;
 
 		void Awake()
@@ -47,6 +54,7 @@
 		{
 			_Mesh.Clear();
 			_Vertices = null;
+			_Uvs = null;
 			_Triangles = null;
 		}
 
@@ -63,29 +71,50 @@
 		{
 			// One joint still gives length 2, so there is room for the extra ring built below.
 			var length = Mathf.Max(joints.Length, 2); // wrapmodeで補間するため、最低要素数は2にしておく
+			// One extra vertex per ring closes the seam so U can run from 0 to 1 around the rope.
+			var ringCnt = _Corner + 1;
+			var sideCnt = length * ringCnt;
+			// Each cap has its own vertices after the side vertices: start cap first, then end cap.
+			var startCapIdx = sideCnt;
+			var endCapIdx = sideCnt + _Corner;
 
 			if (_Vertices == null)
 			{
-				_Vertices = new Vector3[length * _Corner];
-			}
-
+				_Vertices = new Vector3[sideCnt + _Corner * 2];
+				_Uvs = new Vector2[_Vertices.Length];
+			}
+
+			var vScale = _TextureLength > 0 ? 1f / _TextureLength : 0f;
 			var vertexCnt = 0;
+			var ropeLength = 0f;
 			Vector3 circleP = Vector3.zero;
 			Vector3 circleCenter = Vector3.zero;
-
-			foreach (var joint in joints)
-			{
+			Vector3 prevCenter = Vector3.zero;
+
+			for (int i = 0; i < joints.Length; i++)
+			{
+				var joint = joints[i];
 				circleCenter = joint.transform.position;
 
-				// With 8 corners, the ring angles are 0, 45, ... 315 degrees.
-				for (float circleRad = 0; circleRad < 360; circleRad += (360f / _Corner))
-				{
+				// V follows the distance along the rope, measured in this object's local space.
+				var localCenter = transform.InverseTransformPoint(circleCenter);
+				if (i > 0)
+				{
+					ropeLength += Vector3.Distance(prevCenter, localCenter);
+				}
+				prevCenter = localCenter;
+
+				// With 8 corners, the ring angles are 0, 45, ... 315 degrees, and the seam vertex repeats 0.
+				for (int j = 0; j < ringCnt; j++)
+				{
+					var circleRad = (j % _Corner) * (360f / _Corner);
 					circleP = Vector3.zero;
 					circleP.x = Mathf.Cos(circleRad * Mathf.Deg2Rad) * _Radius;
 					circleP.z = Mathf.Sin(circleRad * Mathf.Deg2Rad) * _Radius;
 					circleP = circleCenter + joint.transform.rotation * circleP;
 					// Vertices are stored in this object's local space.
 					circleP = transform.InverseTransformPoint(circleP);
+					_Uvs[vertexCnt] = new Vector2((float)j / _Corner, ropeLength * vScale);
 					_Vertices[vertexCnt++] = circleP;
 				}
 			}
@@ -93,14 +122,28 @@
 			// wrapmode使わないと先端の太さがなくなるの最終地点に円盤オブジェクトを置く
 			if (joints.Length == 1)
 			{
-				for (int i = 0; i < _Corner; ++i)
+				for (int i = 0; i < ringCnt; ++i)
 				{
 					// A single joint gets a second ring 0.05 below the first along its down axis,
 					// making a thin disc.
-					_Vertices[i + _Corner] = _Vertices[i] + joints[0].transform.rotation * Vector3.down * 0.05f;// ビットョ厚みを持たせるためのハードコーディング
-				}
+					_Vertices[i + ringCnt] = _Vertices[i] + joints[0].transform.rotation * Vector3.down * 0.05f;// ビットョ厚みを持たせるためのハードコーディング
+					_Uvs[i + ringCnt] = new Vector2(_Uvs[i].x, 0.05f * vScale);
+				}
+			}
+
+			// The caps copy the first and last ring so their flat normals do not bend the side shading.
+			var lastRingIdx = (length - 1) * ringCnt;
+			for (int j = 0; j < _Corner; j++)
+			{
+				var capRad = j * (360f / _Corner) * Mathf.Deg2Rad;
+				var capUv = new Vector2(0.5f + Mathf.Cos(capRad) * 0.5f, 0.5f + Mathf.Sin(capRad) * 0.5f);
+				_Vertices[startCapIdx + j] = _Vertices[j];
+				_Uvs[startCapIdx + j] = capUv;
+				_Vertices[endCapIdx + j] = _Vertices[lastRingIdx + j];
+				_Uvs[endCapIdx + j] = capUv;
 			}
 			_Mesh.vertices = _Vertices;
+			_Mesh.uv = _Uvs;
 
 
 			// 軽量化のため1回目だけ生成
@@ -117,35 +160,35 @@
 				{
 					for (int j = 0; j < _Corner; j++)
 					{
-						_Triangles[vertexCnt++] = (_Corner * i) + j;
-						// The modulo joins the last corner of a ring back to its first.
-						_Triangles[vertexCnt++] = (_Corner * i) + (j + 1) % _Corner;
-						_Triangles[vertexCnt++] = (_Corner * i) + (j + _Corner);
-
-						_Triangles[vertexCnt++] = (_Corner * i) + (j + 1) % _Corner;
-						_Triangles[vertexCnt++] = (_Corner * i) + (j + 1) % _Corner + _Corner;
-						_Triangles[vertexCnt++] = (_Corner * i) + j + _Corner;
+						// The seam vertex closes the ring, so corner j always joins corner j + 1.
+						var corner = (ringCnt * i) + j;
+						_Triangles[vertexCnt++] = corner;
+						_Triangles[vertexCnt++] = corner + 1;
+						_Triangles[vertexCnt++] = corner + ringCnt;
+
+						_Triangles[vertexCnt++] = corner + 1;
+						_Triangles[vertexCnt++] = corner + 1 + ringCnt;
+						_Triangles[vertexCnt++] = corner + ringCnt;
 					}
 				}
 
 				// 蓋（始点）
 				for (int i = 0; i < _Corner - 2; i++)
 				{
-					// Fan from vertex 0 of the first ring; the end cap uses the opposite winding
-					// so it faces the other way.
-					_Triangles[vertexCnt++] = 0;
-					_Triangles[vertexCnt++] = i + 2;
-					_Triangles[vertexCnt++] = i + 1;
+					// Fan from the first start-cap vertex, a copy of corner 0 of the first ring; the end
+					// cap uses the opposite winding so it faces the other way.
+					_Triangles[vertexCnt++] = startCapIdx;
+					_Triangles[vertexCnt++] = startCapIdx + i + 2;
+					_Triangles[vertexCnt++] = startCapIdx + i + 1;
 				}
 
 				// 蓋（終点）
-				var finishIdx = _Vertices.Length - _Corner;
-				// finishIdx is the first vertex of the last ring.
+				// endCapIdx is the first end-cap vertex, a copy of corner 0 of the last ring.
 				for (int i = 0; i < _Corner - 2; i++)
 				{
-					_Triangles[vertexCnt++] = finishIdx;
-					_Triangles[vertexCnt++] = finishIdx + i + 1;
-					_Triangles[vertexCnt++] = finishIdx + i + 2;
+					_Triangles[vertexCnt++] = endCapIdx;
+					_Triangles[vertexCnt++] = endCapIdx + i + 1;
+					_Triangles[vertexCnt++] = endCapIdx + i + 2;
 				}
 				_Mesh.triangles = _Triangles;
 			}
@@ -153,6 +196,19 @@
 			// Recomputed on every call because the vertices move each time.
 			_Mesh.RecalculateBounds();
 			_Mesh.RecalculateNormals();
+
+			// RecalculateNormals treats corner 0 and the seam vertex as separate points, so average
+			// each pair to hide the lighting seam.
+			var normals = _Mesh.normals;
+			for (int i = 0; i < length; i++)
+			{
+				var first = i * ringCnt;
+				var seam = first + _Corner;
+				var normal = (normals[first] + normals[seam]).normalized;
+				normals[first] = normal;
+				normals[seam] = normal;
+			}
+			_Mesh.normals = normals;
 		}
 
 		public void Dissapear(float time = 1)
